The IRC generator often writes more control codes than it needs. Whenever a colour goes back to default, it sends the full reset code and then switches bold and underline back on, even though mIRC clients can clear colours alone and leave bold and underline untouched. In the other direction, turning off bold and underline together costs two codes where a single reset would do. Every change of style should be written with the shortest codes that give the same display. The text must look exactly as it does today, and it should leave more room under the message length check.

The generator turns a FormattedText into an IRC message by calling ApplyStyle before each normal character. ApplyStyle compares the character's style with the running current style and appends control codes. 0x02 toggles bold and 0x1F toggles underline. 0x03 followed by a number, and optionally a comma and a second number, sets the foreground and background. 0x0F resets everything.

The method has a fixed rule. If a colour has to go back to default, it writes 0x0F, because a numbered colour code can only set a colour, never unset one. Since 0x0F also drops bold and underline, it works on a cloned copy of current with both turned off. The bold and underline checks then switch them back on, and every non-default colour is written again. In every other case it writes only the codes that differ.

This rule produces output that is longer than necessary in two common situations. The first is when colour is dropped but bold or underline stays. Take a bold run in a colour with palette index 4, followed by a bold character in the default colour. At that character the present code writes 0x0F and then 0x02, which is two codes. An IRC client also accepts a lone 0x03 with no number after it as "back to default colours", and that leaves bold and underline alone. A single 0x03 would do the same job. The second situation runs the other way. Going from bold and underlined text with no colour to plain text writes 0x02 and 0x1F, because the reset branch is only taken when a colour changes. A single 0x0F gives the same plain state in one code.

This matters because the message goes through getLastErrors with 400 and 15 as limits, and the 400 is probably a length ceiling. Every wasted code eats into it, and heavily styled text hits the ceiling sooner than it needs to.

I want ApplyStyle to weigh the ways of reaching the target style and pick the shortest. If no colour has to be cleared, there are two candidates. One is the incremental codes the method already builds. The other is a full reset followed by whatever the target needs. If a colour does have to be cleared, the two candidates are the full reset, as today, and a lone 0x03 followed by only the bold and underline toggles that differ from current. Both clearing paths end with the same colour part. That part is every non-default colour of the target, written again, because both 0x0F and a lone 0x03 leave both colours at default. So the comparison comes down to the toggles and the one-character prefix.

To keep this readable I am pulling two pieces out of ApplyStyle. The first gives the bold and underline codes needed to go from a given pair of states to the target's states. The reset path calls it with both false, and the other paths call it with current's values. The second builds the colour code from two flags, one saying whether the foreground must be written and one for the background. It returns nothing when neither is set. It always writes the foreground number, followed by a comma and the background when that flag is set. This matches the present block exactly. In the incremental case the flags are "not default and different from current", and in both clearing cases they are simply "not default". Computing candidates this way means current is only read, never modified. The clone and the local flips of Gras and Souligné are no longer needed, and the existing remark that current ends up sharing the style reference stays true.

One alternative would be to patch the existing branches with extra conditions, for instance by skipping the 0x0F when bold and underline would only be switched straight back on. That ties each saving to a hand-written special case, and it misses the opposite case where the reset is the shorter path. Comparing string lengths of complete candidates is simpler and stays correct if new codes are added later. The strings are tiny, so building two or three of them per styled character costs nothing noticeable.

The lone 0x03 has one real hazard. A client reads any digits that directly follow it as a colour number, and a comma and digit as a background. When the toggles or a colour part come after it, the next byte is 0x02, 0x1F or another 0x03, so there is no problem. When the lone code is the whole candidate, the next thing written is the character itself. If that character starts with a digit or a comma, the client would misread it. In that case the clearing candidate is rejected and the reset is kept. The check on digits already exists inside getColorCode as car_is_num. I am moving it into a small shared helper so both places use the same test, and the new check adds the comma.

For the same example with the character "5" instead of a letter, the new code therefore still writes 0x0F and 0x02 before the "5". With a letter it writes just 0x03. The closing step passes an empty character. An empty string starts with neither a digit nor a comma, so the text may now end on a lone 0x03. Nothing follows it, so that is harmless, and I am adding a line to the comment at that step to say so.

Ties need a rule, and I want the output unchanged wherever nothing is gained. When a colour is cleared, the reset wins unless the lone code is strictly shorter. When nothing is cleared, the incremental codes win unless the reset is strictly shorter. This keeps today's output in every case where it is already as short as possible. For example, going from bold red to plain default writes 0x0F, which is one code, while the lone route would need 0x03 plus 0x02. The reset keeps winning there.

The condition for "a colour must be cleared" stays word for word. It is the old outer test combined with the old inner test that front or back actually changed. If two default colours ever compare unequal through !=, the same path is taken as before, and at worst the shorter lone code is chosen.

Nothing outside this class changes. The instance is still registered through CCG_IRC.Inst, and Name, AllowMultiLine and AllowSmiley stay the same. Smiley characters still skip ApplyStyle and are appended straight after the previous character, so the digit check applies to the character that really follows. Callers will only notice that the generated string is often shorter, and occasionally that 0x0F replaces two toggles or a lone 0x03 replaces 0x0F.

A test should feed the generated text into a small interpreter of these four codes and check that every character comes out with the same style as under the old output. It should also pin down the cases above. Bold coloured text followed by bold default text should use a lone 0x03 when the next character is a letter, and 0x0F followed by 0x02 when it is a digit or a comma. Bold and underlined text followed by plain text should produce one 0x0F. Cases with no gain, such as bold red to plain or a simple colour change, should still match the old output byte for byte. The text should never end up with a lone 0x03 directly before a digit.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// IRC generator that writes mIRC control codes: 0x02 bold, 0x1F underline, 0x03 colour, 0x0F
-    /// reset.
+    /// reset. A 0x03 with no number after it clears both colours but keeps bold and underline; at
+    /// each change of style the shortest of these ways to reach the new style is written.
     /// </summary>
     public class CCG_IRC : AColorCodeGen
     {
@@ -61,7 +62,8 @@
                 }
             }
             // A closing step with an empty character brings the style to LastStyle, so the text
-            // ends in a known state.
+            // ends in a known state. The empty character starts with no digit or comma, so this
+            // step may end the text on a lone colour code.
             code = ApplyStyle(code, ref current, new CharType("", text.LastStyle));
 
             // 400 and 15 are passed as limits to the error check.
@@ -77,65 +79,84 @@
         }
 
         /// <summary>
-        /// Appends only the codes that change from current to the character's style, then makes
-        /// that style current.
+        /// Appends the shortest codes that take the display from current to the character's
+        /// style, then makes that style current.
         /// </summary>
         string ApplyStyle(string code, ref StyledText current, CharType c)
         {
-            //Couleur par défaut
-            bool reset = false;
-            // A colour that returns to default needs the reset code too, since a colour code can
-            // only set a colour.
-            if ((c.Style.Front.isDefault && c.Style.Back.isDefault) || (c.Style.Front.isDefault && !current.Front.isDefault) || (c.Style.Back.isDefault && !current.Back.isDefault))
+            StyledText target = c.Style;
+            // A colour that returns to default has to be cleared, since a colour code with a
+            // number can only set a colour.
+            bool clearColor = ((target.Front.isDefault && target.Back.isDefault) || (target.Front.isDefault && !current.Front.isDefault) || (target.Back.isDefault && !current.Back.isDefault))
+                    && (target.Front != current.Front || target.Back != current.Back);
+
+            // The reset code clears bold and underline too, so they are switched on again from
+            // off, and every colour that is not default is written again.
+            string afterClear = getColorPart(target, !target.Front.isDefault, !target.Back.isDefault, c.Char);
+            string reset = "\u000F" + getToggles(false, false, target) + afterClear;
+            string best;
+            if (clearColor)
             {
-                //Changement du code couleur
-                if (c.Style.Front != current.Front || c.Style.Back != current.Back)
-                {
-                    // The reset code clears bold and underline too, so they are set off here, on
-                    // a copy, to let them be switched on again below.
-                    current = current.CloneMe();
-                    current.Gras = false;
-                    current.Souligné = false;
-                    code += "\u000F";//Code défaut
-                    reset = true;
-                }
+                // A lone colour code clears both colours but keeps bold and underline. With
+                // nothing after it, it would take a digit or comma that starts the character as a
+                // colour number, so the reset is kept then.
+                best = "\u0003" + getToggles(current.Gras, current.Souligné, target) + afterClear;
+                bool loneUnsafe = best.Length == 1 && (startsWithDigit(c.Char) || (c.Char.Length > 0 && c.Char[0] == ','));
+                if (loneUnsafe || reset.Length <= best.Length)
+                    best = reset;
             }
-
-            //Gestion du gras
-            if (c.Style.Gras != current.Gras)
-                code += "\u0002";
-
-            //Gestion du souligné
-            if (c.Style.Souligné != current.Souligné)
-                code += "\u001F";
-
-            //Avant plan
-            // After a reset the colour that stays is written again.
-            if ((!c.Style.Front.isDefault && (reset || c.Style.Front != current.Front))
-                    || (!c.Style.Back.isDefault && (reset || c.Style.Back != current.Back)))
+            else
             {
-                code += "\u0003";
-                code += getColorCode(c.Style.Front, c.Char);
-
-                //Arrière plan
-                //Si couleur différente
-                if (!c.Style.Back.isDefault && (reset || c.Style.Back != current.Back))
-                {
-                    code += "," + getColorCode(c.Style.Back, c.Char);
-                }
-                    
+                // Only what changes is written, unless a reset is shorter, as when bold and
+                // underline are both switched off with no colour to write again.
+                best = getToggles(current.Gras, current.Souligné, target)
+                        + getColorPart(target, !target.Front.isDefault && target.Front != current.Front,
+                                        !target.Back.isDefault && target.Back != current.Back, c.Char);
+                if (reset.Length < best.Length)
+                    best = reset;
             }
+            code += best;
             // Stores the reference, not a copy, so later changes to that style also change
             // current.
             current = c.Style;
             return code;
         }
+        // Bold and underline codes that switch from the given states to the style's.
+        private string getToggles(bool gras, bool souligné, StyledText target)
+        {
+            string toggles = "";
+            //Gestion du gras
+            if (target.Gras != gras)
+                toggles += "\u0002";
+
+            //Gestion du souligné
+            if (target.Souligné != souligné)
+                toggles += "\u001F";
+            return toggles;
+        }
+
+        // Colour code for the style, or nothing when neither colour is to be written. The
+        // foreground number is always written, as it comes before the background.
+        private string getColorPart(StyledText target, bool setFront, bool setBack, string car)
+        {
+            if (!setFront && !setBack)
+                return "";
+
+            //Avant plan
+            string part = "\u0003" + getColorCode(target.Front, car);
+
+            //Arrière plan
+            if (setBack)
+                part += "," + getColorCode(target.Back, car);
+            return part;
+        }
+
         #region getColorCode
         private string getColorCode(ColorIndex color, string car)
         {
             // A digit right after a one-digit colour number would be read as part of the number,
             // so it is padded to two digits, for example "03" before "5".
-            bool car_is_num = (car.Length > 0 ? (car[0] >= '0' && car[0]<='9') : false);
+            bool car_is_num = startsWithDigit(car);
 
             int color_code = color.Index;
 
@@ -146,6 +167,11 @@
                 return "0" + color_code;
             return "" + color_code;
         }
+
+        private static bool startsWithDigit(string car)
+        {
+            return car.Length > 0 && car[0] >= '0' && car[0] <= '9';
+        }
         #endregion
         #endregion
     }
